An animal's cooldown can only be started at full length or ended outright. A reward that should take a few minutes off the wait has no way to do so, and a caller who wants one animal's remaining wait has to work it out from its unlock time. Please make it possible to shorten a running cooldown by a number of seconds, for one animal or for all blocked animals at once, and to ask how long a given animal still has to wait. The shortened wait must survive a restart, and the usual timeout for the next cooldown must stay as it is.

The class has two ways to move an animal's unlock time today. BlockAnimal sets it to now plus the full TimeoutInSeconds, and UnlockAnimal sets it to now and clears the blocked flag. Both then store the result in the saved unlock-time array. Nothing sits between those two extremes, so a partial reduction of the wait cannot be expressed at all.

Take an animal with a 600-second timeout that was blocked 240 seconds ago, so 360 seconds remain. If a reward is meant to take off 300 seconds, the present choices are both wrong: UnlockAnimal drops the wait to zero, and BlockAnimal pushes it back up to 600. With the new ShortenCooldown, a call with 300 moves the unlock time 300 seconds earlier and about 60 seconds remain.

A caller could subtract from UnblockTime on the entry itself, since the data is public. That would hold only in memory: the saved array would keep the old time, and the longer wait would come back after a restart. The reduction therefore belongs in this class, next to the code that already pairs each in-memory change with a write to PlayerPrefs.

I also consider lowering TimeoutInSeconds for the animal and blocking it again. That has two faults. It restarts the clock from now instead of keeping the time already waited, and it leaves a shorter timeout behind for every later cooldown. Moving only the unlock time avoids both, and the timeout remains the length of a full cooldown.

The core is one private method, ReduceUnlockTime, which changes a single entry and reports whether it changed anything. It compares the time left with the requested cut. If more time is left than the cut, the unlock time moves earlier by exactly that amount. Otherwise the animal is unblocked and its unlock time becomes now, which is the same state UnlockAnimal leaves. With 60 seconds left and a cut of 300, the animal is simply free, and its unlock time does not land in the past.

I compare durations first and subtract from the date only when there is enough time left. A blocked flag could in principle be set on an entry whose UnblockTime is still the default date, and subtracting from the smallest DateTime throws. With the comparison first, such an entry has a hugely negative wait, falls into the unblocking branch and never reaches the subtraction.

Two inputs need a deliberate answer. A zero or negative number of seconds does nothing, because a negative cut would quietly lengthen the wait under a name that promises the opposite. An animal that is not blocked is also left alone, so its old unlock time is not rewritten for no reason. In both cases nothing is saved.

For all blocked animals at once, ShortenAllCooldowns applies the same reduction to every entry and returns how many animals it unblocked. Suppose two animals are due in 30 and 90 seconds and the cut is 60. The first becomes free, the second has 30 seconds left, and the result is 1. GetNearestBlockedAnimal then skips the first, since its flag is clear, and reports roughly 30 for the second.

The saving step is currently written out twice, in BlockAnimal and UnlockAnimal, and it would need to appear again for the new operations. I move it into SaveUnlockTimes, which takes one or more ids, reads the array, replaces only those slots from the in-memory unlock times and writes it back. The bulk operation can then save all its changes with one read and one write, where calling the single version in a loop would rewrite the array once per blocked animal. The stored key and the Convert.ToString text stay exactly as they are, so existing saves keep working.

For BlockAnimal and UnlockAnimal this is no change in result. Each still assigns UnblockTime before saving, and the helper converts that same value, so the slot receives the same text as before. The note about other animals' times being kept moves with the code it describes.

GetRemainingSeconds answers the question about one animal. It returns 0 for an animal that is not blocked, and also 0 when the unlock time has passed but the flag has not yet been cleared, because a negative wait is of no use to someone showing a countdown. ShortenCooldown returns that same figure after the reduction. One consequence is worth knowing: a 0 can briefly mean that the animal is due and still flagged, so code that cares about the flag should ask GetAnimalTimingState.

GetNearestBlockedAnimal keeps its own result, including a negative number for an overdue animal, since clamping there would alter what its callers receive today. It only takes its subtraction from the shared GetTimeUntilUnlock, so the remaining wait is defined in one place for the nearest search, the single query and the reduction.

Some callers read the entries directly. CongratzScript copies UnblockTime into a field of its own, so if a cooldown is shortened while that screen is open, its copy is probably out of date until it is read again. DelayTimer checks BlockedByTimer, and whether it does extra work at the moment a timer runs out still has to be checked; if it does, code that shortens a wait to nothing may need to trigger the same refresh. The returned values tell the caller when a refresh could be needed.

Tests should block an animal with a timeout of 100, shorten it by 40 and expect between 58 and 60 seconds, using a range because the clock keeps moving. They should shorten by more than the remainder and expect 0 with the flag clear, and pass zero, a negative number and an unblocked animal to confirm nothing moves. A further case should shorten, run Awake again on the same saved data and expect the shorter wait, allowing about an extra second because the saved text probably carries whole seconds only. The bulk call needs the 30 and 90 example, with its count of 1, and a check that TimeoutInSeconds is the same afterwards.

@@ -5,9 +5,11 @@
  * one entry in memory and rewrite the saved unlock-time array. The blocked flag itself is never
  * saved; Awake derives it again by comparing each unlock time with the current clock.
  * GetNearestBlockedAnimal reports the shortest remaining wait and records which animal it belongs
- * to in Index.
+ * to in Index. ShortenCooldown and ShortenAllCooldowns bring running unlock times closer and save
+ * them in the same array; the timeout used for the next cooldown is not touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -74,6 +76,19 @@
         return AnimalDelaysData[animalId].TimeoutInSeconds;
     }
 
+    /// <summary>
+    /// Returns how many seconds the animal still has to wait, or 0 when it is not blocked or its
+    /// unlock time has already passed.
+    /// </summary>
+    public double GetRemainingSeconds(int animalId)
+    {
+        var delay = AnimalDelaysData[animalId];
+        if (!delay.BlockedByTimer)
+            return 0;
+
+        return Math.Max(0, GetTimeUntilUnlock(delay).TotalSeconds);
+    }
+
     public bool GetAnimalTimingState(int animalId)
     {
         return AnimalDelaysData[animalId].BlockedByTimer;
@@ -88,11 +103,7 @@
         var unblockTime = DateTime.Now + TimeSpan.FromSeconds(delay.TimeoutInSeconds);
         delay.UnblockTime = unblockTime;
 
-        // The whole saved array is read, one slot changed and written back, so other animals'
-        // times are kept.
-        var unlockTimes = PlayerPrefsX.GetStringArray(UNLOCK_TIME_ARRAY);
-        unlockTimes[animalId] = Convert.ToString(unblockTime);
-        PlayerPrefsX.SetStringArray(UNLOCK_TIME_ARRAY, unlockTimes);
+        SaveUnlockTimes(animalId);
     }
 
     public void UnlockAnimal(int animalId)
@@ -102,12 +113,46 @@
         delay.BlockedByTimer = false;
         // Setting the unlock time to now means a later Awake will not find it in the future and
         // will leave the animal unblocked.
-        var unblockTime = DateTime.Now;
-        delay.UnblockTime = unblockTime;
-
-        var unlockTimes = PlayerPrefsX.GetStringArray(UNLOCK_TIME_ARRAY);
-        unlockTimes[animalId] = Convert.ToString(unblockTime);
-        PlayerPrefsX.SetStringArray(UNLOCK_TIME_ARRAY, unlockTimes);
+        delay.UnblockTime = DateTime.Now;
+
+        SaveUnlockTimes(animalId);
+    }
+
+    /// <summary>
+    /// Takes the given seconds off a running cooldown and returns the seconds left. With 90 seconds
+    /// to go, 60 leaves 30, while 90 or more unblocks the animal and returns 0.
+    /// </summary>
+    public double ShortenCooldown(int animalId, int seconds)
+    {
+        if (ReduceUnlockTime(animalId, seconds))
+            SaveUnlockTimes(animalId);
+
+        return GetRemainingSeconds(animalId);
+    }
+
+    /// <summary>
+    /// Takes the given seconds off every running cooldown and returns how many animals that
+    /// unblocked.
+    /// </summary>
+    public int ShortenAllCooldowns(int seconds)
+    {
+        var shortened = new List<int>();
+        var unblockedCount = 0;
+        for (var i = 0; i < AnimalDelaysData.Length; i++)
+        {
+            if (!ReduceUnlockTime(i, seconds))
+                continue;
+
+            shortened.Add(i);
+            if (!AnimalDelaysData[i].BlockedByTimer)
+                unblockedCount++;
+        }
+
+        // One write covers all changed animals.
+        if (shortened.Count > 0)
+            SaveUnlockTimes(shortened.ToArray());
+
+        return unblockedCount;
     }
 
 
@@ -127,7 +172,7 @@
                 var delay = AnimalDelaysData[i];
                 if (delay.BlockedByTimer)
                 {
-                    var untilUnlock = delay.UnblockTime - DateTime.Now;
+                    var untilUnlock = GetTimeUntilUnlock(delay);
                     if (untilUnlock < time)
                     {
                         time = untilUnlock;
@@ -143,6 +188,45 @@
         return 0;
     }
 
+    // Negative once the unlock time has passed.
+    private static TimeSpan GetTimeUntilUnlock(AnimalDelays delay)
+    {
+        return delay.UnblockTime - DateTime.Now;
+    }
+
+    // Changes one entry in memory only and returns false when there was nothing to shorten.
+    private bool ReduceUnlockTime(int animalId, int seconds)
+    {
+        var delay = AnimalDelaysData[animalId];
+        // A negative amount would lengthen the wait, so it is ignored like zero.
+        if (seconds <= 0 || !delay.BlockedByTimer)
+            return false;
+
+        var reduction = TimeSpan.FromSeconds(seconds);
+        if (GetTimeUntilUnlock(delay) > reduction)
+        {
+            delay.UnblockTime -= reduction;
+        }
+        else
+        {
+            delay.BlockedByTimer = false;
+            delay.UnblockTime = DateTime.Now;
+        }
+
+        return true;
+    }
+
+    // The whole saved array is read, only the given slots changed and written back, so other
+    // animals' times are kept.
+    private void SaveUnlockTimes(params int[] animalIds)
+    {
+        var unlockTimes = PlayerPrefsX.GetStringArray(UNLOCK_TIME_ARRAY);
+        foreach (var animalId in animalIds)
+            unlockTimes[animalId] = Convert.ToString(AnimalDelaysData[animalId].UnblockTime);
+
+        PlayerPrefsX.SetStringArray(UNLOCK_TIME_ARRAY, unlockTimes);
+    }
+
     [Serializable]
     public class AnimalDelays
     {
